When an object snaps onto a surface, the surface's rigidbody is frozen and made kinematic. It is never released. The coroutine that should undo this is stopped right after it starts, so the surface stays locked until something else happens to reset it.

Even when the release does run, it sets the surface non-kinematic with no constraints, whatever it had before. Two drops on the same surface, or a pick-up during the settle time, can leave it with the wrong physics.

A snap should freeze the surface only while it settles. After that, the surface should get back the settings it had before, or the ones its holder has set since.

The handler freezes a surface on snap in two steps. `OnTriggerEnter` calls `surface.DropOnSurface(gameObject)`, starts `FreezeSurface(other.gameObject)`, and then calls `StopAllCoroutines()`. `FreezeSurface` looks for a `Rigidbody` on `surfaceObject.transform.parent` and straightens the surface and its parent. It zeroes the velocities, sets all four freeze flags and turns the body kinematic. It also straightens the dropped object, then yields `new WaitForSeconds(0.1f)`. `StartCoroutine` runs the body only up to that first yield, so the `StopAllCoroutines()` on the next line kills it there. The part after the wait, which sets `isKinematic` back to false and the constraints back to `None`, never runs. Every surface that anything is dropped on stays kinematic and fully frozen from then on.

The obvious fix is to delete the `StopAllCoroutines()` call. That alone still leaves two problems. First, the release writes fixed values: `isKinematic = false` and `RigidbodyConstraints.None`. A surface body that was set up with its own constraints, for example frozen rotation, loses them on the first snap. A body that was kinematic before stops being kinematic. Second, nothing coordinates two snaps on the same surface. If a second object lands inside the 0.1 second window, its freeze sees the surface already frozen. The first freeze's release then unfreezes the surface while the second snap is still settling. If each freeze simply remembered "what it saw", the second one would also restore the frozen state as if it were the original.

So I want one record per surface body, shared by every handler. It is created by the first freeze and holds the body's kinematic flag and constraints from that moment, plus a count of running freezes. A static `Dictionary<Rigidbody, SurfaceFreezeState>` fits, because the freezes come from different `ObjectHandler` instances, namely whichever object was dropped. `AcquireSurfaceFreeze` creates the record only if none exists, increments the count, and applies the same zeroing and freezing the coroutine does today. `ReleaseSurfaceFreeze` decrements the count. Only at zero does it remove the record and write the stored flag and constraints back. The coroutine body shrinks to straightening, acquiring, waiting and releasing. The existing extra frame when the surface still has a holder stays as it is.

Here is one surface body that starts non-kinematic with constraints `FreezeRotation`. Today, after a drop, it is kinematic with all axes frozen and stays that way indefinitely. With the change, it is kinematic and fully frozen for 0.1 seconds, plus one frame if its `SnapToSurface` has a holder. Then it is non-kinematic with `FreezeRotation` again.

Now two objects drop on that same surface a few frames apart. The first acquire records (false, `FreezeRotation`) with count 1, and the second makes the count 2. When the first wait ends, the count drops to 1 and nothing changes. When the second ends, the count reaches 0 and (false, `FreezeRotation`) is restored.

The holder code in this handler also writes the same two properties on its own `Rigidbody`. `ChangeParentOverNetwork` makes the body kinematic and fully frozen while it is held, and `RPC_RemoveParentOverNetwork` sets it back to non-kinematic and `None`. If that body is a surface under an active freeze, the freeze and the holder fight. Say the surface is picked up during the window. With a plain "restore what was recorded", the freeze ends by making a carried surface non-kinematic. Say it is dropped during the window instead. `RPC_RemoveParentOverNetwork` cuts the freeze short, and the later release then restores whatever was recorded before the pick-up.

I route both holder writes through one static helper, `ApplyHeldPhysics`. If the body is in the freeze dictionary, the helper updates the stored settings and leaves the body frozen. Otherwise it applies the settings at once, as today. The last freeze then always restores what the holder most recently asked for.

For a body that is not frozen by a snap, nothing changes. The helper sets the constraints and the kinematic flag, and the two are independent, so doing it in either order gives the same result. For a frozen body that is being picked up, the body is already kinematic and fully frozen, so deferring changes nothing visible. The only visible difference is a surface dropped during its own settle window. It now stays put until the snap finishes and then gets non-kinematic with `None`. The velocity zeroing in `RPC_RemoveParentOverNetwork` still happens immediately.

I considered checking `SnapToSurface.holder` inside the release and skipping the restore for held surfaces. That covers only the pick-up case, not a pick-up followed by a drop inside the window. It also relies on the holder reference being cleared and set in step with the physics writes. Tracking the requested settings covers both cases with one rule.

A coroutine stops when its GameObject is deactivated or destroyed. The dropped object can be trashed or otherwise removed within the 0.1 seconds. Its coroutine would then never reach the release, and the count for that surface would never reach zero. Each handler therefore keeps a list of the bodies it has acquired and not yet released, and `OnDisable` releases them. It iterates a copy, because releasing removes entries from the list. The release first removes the body from the handler's own list and returns if it was not there. A freeze then cannot be ended twice, for example by `OnDisable` after the coroutine already finished.

A surface body can be destroyed while frozen. The release still removes its record, which keeps the static dictionary from holding on to dead entries, and skips the write when `!rb` is true. Entries for a destroyed key are removed through the same reference whose instance id gave the hash, so the lookup still finds them. Because `OnDisable` runs for every handler on scene unload, the shared dictionary empties itself between scenes.

The full-freeze flag combination is written out once today in `FreezeSurface` and once in `ChangeParentOverNetwork`. It now appears in three places: acquiring, holding, and the constant itself. A single `const RigidbodyConstraints` keeps them identical. I keep the same four flags rather than switching to a shorter spelling, so the value is plainly the one used before.

The comments in `OnTriggerEnter` that describe `StopAllCoroutines` cutting the freeze short become false and have to go. I replace them with one comment saying the rest of the coroutine runs on later frames and releases the surface. The "back to default" comment at the end of the coroutine also goes, since it no longer resets to defaults. The networking paths are untouched. The RPC names, parameters and the callers that call `ChangeParentOverNetwork(..., false)` directly or send `RPC_ChangeParentOverNetwork` all work as before. Freezing stays a local effect of the local trigger, as it is today.

A play-mode test should create a surface body that is non-kinematic with `FreezeRotation` and drop an object onto it. It should assert the body is kinematic and fully frozen right after the trigger, and back to non-kinematic with `FreezeRotation` after about 0.2 seconds. A second test drops two objects a few frames apart and checks that the surface stays frozen until the later freeze ends. A third destroys the dropped object mid-window and checks the surface is still restored. A last one calls `RPC_RemoveParentOverNetwork` on a frozen surface and checks it stays frozen until the window ends, then comes back non-kinematic with no constraints.

@@ -15,6 +15,40 @@
     /// </summary>
     public class ObjectHandler : MonoBehaviourPun, IPunInstantiateMagicCallback
     {
+        /// <summary>
+        /// All positions and rotations frozen; used while an object is held and while a surface
+        /// settles after a snap.
+        /// </summary>
+        private const RigidbodyConstraints FullyFrozen = RigidbodyConstraints.FreezeRotation |  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
+
+        /// <summary>
+        /// Physics settings a surface gets back once the last snap freezing it ends, and how many
+        /// snaps are still freezing it.
+        /// </summary>
+        private class SurfaceFreezeState
+        {
+            // Kinematic flag to put back once the last freeze on the surface ends.
+            public bool WasKinematic;
+            // Constraints to put back once the last freeze on the surface ends.
+            public RigidbodyConstraints Constraints;
+            // Number of running freezes; the surface is only released when this reaches zero.
+            public int FreezeCount;
+        }
+
+        /// <summary>
+        /// Every surface body that is currently frozen by a snap, shared between all handlers so
+        /// two objects dropped on the same surface do not record each other's frozen settings as
+        /// the original ones.
+        /// </summary>
+        private static readonly Dictionary<Rigidbody, SurfaceFreezeState> FrozenSurfaces =
+            new Dictionary<Rigidbody, SurfaceFreezeState>();
+
+        /// <summary>
+        /// Surface bodies whose freeze this handler started and has not ended yet, so they can be
+        /// released if the handler is disabled or destroyed while the freeze is still running.
+        /// </summary>
+        private readonly List<Rigidbody> _surfacesFrozenByThis = new List<Rigidbody>();
+
         /// <summary>
         ///  Called once when the object is spawned, sets the correct parents, sets necessary scripts, gets correct scriptable objects
         /// </summary>
@@ -193,11 +227,9 @@
             // Dropping happens before the surface is frozen, so the freeze acts on the new
             // arrangement.
             surface.DropOnSurface(gameObject);
-            // StartCoroutine runs FreezeSurface up to its first yield before returning.
+            // StartCoroutine runs FreezeSurface up to its first yield before returning; the rest
+            // runs on later frames and releases the surface once the snap has settled.
             StartCoroutine(FreezeSurface(other.gameObject));
-            // Because of that, StopAllCoroutines only cancels the part after the first yield; the
-            // constraints set before it stay in place until something else clears them.
-            StopAllCoroutines();
         }
         
         
@@ -215,33 +247,111 @@
             surfaceObject.transform.parent.rotation = Quaternion.identity;
             surfaceObject.transform.rotation = Quaternion.identity;
             
-            // set the physics values and constraints
-            rb.velocity = Vector3.zero;
+            // Records the surface's own settings on the first freeze, then freezes it.
+            AcquireSurfaceFreeze(rb);
+            
+            // This resets the dropped object's own rotation, not the surface's.
+            transform.rotation = Quaternion.identity;
+
+            // Settle time before physics is restored.
+            yield return new WaitForSeconds(0.1f);
+            
+            // wait a frame if the surface still has a holder
+            if (surfaceObject.transform.parent.TryGetComponent(out SnapToSurface surface) && surface.holder)
+            {
+                // Waits a single extra frame only; the holder is not checked again afterwards.
+                yield return null;
+            }
+
+            // Gives the surface back its recorded settings once no other snap is freezing it.
+            ReleaseSurfaceFreeze(rb);
+        }
+
+        /// <summary>
+        /// Freezes a surface body while a snap settles. The first freeze on a body records its
+        /// kinematic flag and constraints; later freezes on the same body only add to the count.
+        /// </summary>
+        /// <param name="rb"> The rigidbody of the surface that is snapped to</param>
+        private void AcquireSurfaceFreeze(Rigidbody rb)
+        {
+            if (!FrozenSurfaces.TryGetValue(rb, out SurfaceFreezeState state))
+            {
+                // Only the first freeze sees the surface's own settings; a later one would see the
+                // frozen ones.
+                state = new SurfaceFreezeState
+                {
+                    WasKinematic = rb.isKinematic,
+                    Constraints = rb.constraints
+                };
+                FrozenSurfaces.Add(rb, state);
+            }
+
+            state.FreezeCount++;
+            _surfacesFrozenByThis.Add(rb);
+
             // Motion is cleared before the body turns kinematic, so no leftover momentum comes
             // back when it is released later.
+            rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             // All positions and rotations are frozen while the snap settles.
-            rb.constraints = RigidbodyConstraints.FreezeRotation |  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
-            // Kinematic bodies ignore forces and collisions until they are released below.
+            rb.constraints = FullyFrozen;
+            // Kinematic bodies ignore forces and collisions until they are released.
             rb.isKinematic = true;
-            
-            // This resets the dropped object's own rotation, not the surface's.
-            transform.rotation = Quaternion.identity;
-
-            // Settle time before physics is restored.
-            yield return new WaitForSeconds(0.1f);
-            
-            // wait a frame if the surface still has a holder
-            if (surfaceObject.transform.parent.TryGetComponent(out SnapToSurface surface) && surface.holder)
-            {
-                // Waits a single extra frame only; the holder is not checked again afterwards.
-                yield return null;
-            }
-
-            // set the physics values and constraints back to default
-            rb.isKinematic = false;
-            // Unfreezes every axis, including any constraints the body had before freezing.
-            rb.constraints = RigidbodyConstraints.None;
+        }
+
+        /// <summary>
+        /// Ends one freeze on a surface body. When it was the last one, the body gets back the
+        /// recorded kinematic flag and constraints.
+        /// </summary>
+        /// <param name="rb"> The rigidbody of the surface that was snapped to</param>
+        private void ReleaseSurfaceFreeze(Rigidbody rb)
+        {
+            // Only a freeze this handler started is ended, so no freeze is ended twice.
+            if (!_surfacesFrozenByThis.Remove(rb)) return;
+
+            if (!FrozenSurfaces.TryGetValue(rb, out SurfaceFreezeState state)) return;
+
+            // Another snap still needs the surface frozen.
+            if (--state.FreezeCount > 0) return;
+
+            FrozenSurfaces.Remove(rb);
+
+            // The surface may have been destroyed while it was frozen; there is nothing to restore.
+            if (!rb) return;
+
+            rb.isKinematic = state.WasKinematic;
+            rb.constraints = state.Constraints;
+        }
+
+        /// <summary>
+        /// Sets the physics the holder logic wants on a body. A body that a snap is still freezing
+        /// stays frozen and gets these settings once the last freeze ends; any other body gets
+        /// them at once.
+        /// </summary>
+        private static void ApplyHeldPhysics(Rigidbody rb, bool isKinematic, RigidbodyConstraints constraints)
+        {
+            if (FrozenSurfaces.TryGetValue(rb, out SurfaceFreezeState state))
+            {
+                state.WasKinematic = isKinematic;
+                state.Constraints = constraints;
+                return;
+            }
+
+            rb.constraints = constraints;
+            rb.isKinematic = isKinematic;
+        }
+
+        /// <summary>
+        /// Ends the freezes this handler started when it is disabled or destroyed, because its
+        /// coroutines stop then and would never reach the release.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Copied first, because releasing removes entries from the list.
+            foreach (Rigidbody rb in new List<Rigidbody>(_surfacesFrozenByThis))
+            {
+                ReleaseSurfaceFreeze(rb);
+            }
         }
         
         
@@ -281,10 +391,9 @@
             transform.rotation = Quaternion.identity;
             
             // Frozen and kinematic while held, so the holder's movement carries the object instead
-            // of physics.
-            rb.constraints = RigidbodyConstraints.FreezeRotation |  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
-            // RPC_RemoveParentOverNetwork switches this back off.
-            rb.isKinematic = true;
+            // of physics; RPC_RemoveParentOverNetwork switches this back off. A body a snap is
+            // still freezing gets these settings when that freeze ends instead of its old ones.
+            ApplyHeldPhysics(rb, true, FullyFrozen);
 
             // With keepParent true the current parent is kept, and every lookup below uses that
             // existing parent.
@@ -371,9 +480,8 @@
             if (!TryGetComponent(out Rigidbody rb)) return;
 
             // Returns the object to normal physics after being held; velocity is zeroed so it
-            // drops from where it is.
-            rb.isKinematic = false;
-            rb.constraints = RigidbodyConstraints.None;
+            // drops from where it is. A body a snap is still freezing drops once that freeze ends.
+            ApplyHeldPhysics(rb, false, RigidbodyConstraints.None);
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
         }
